Searching on the user statement screen does nothing: submitting a text hides the keyboard, but the list keeps every entry. The text test itself accepts any entry that has an id, and choosing a status discards the text altogether.

A search should leave only the entries whose displayed date or origin description contains the text, ignoring case. It should combine with the selected status, and it should survive a status change, a refresh and a load still in progress. An empty search should bring back everything the selected status allows. Users need this to find one event in a long statement.

The search fails in three places, and each one alone is enough to break it. `ExecuteFiltroCommand` receives the text as `obj`, but its work is the busy state and the keyboard hide; after queuing the hide it goes straight to `HideLoading`. In `FiltrarExtrato`, the text test starts with `p.id != null ||`, so any entry with an id passes before the date or the description is examined. When `StatusFiltro` is set, `lista` is then rebuilt from `extratoBruto`, which throws the text test away.

Take two entries with ids, one whose converted description is "Recarga" and one whose description is "Bloqueio", and assume that neither date text contains the word "recarga". If the user searches for "recarga" today, the command leaves both entries on screen. Even calling `FiltrarExtrato` with "recarga" would keep both, because both ids are non-null. Under the new code the text is lowered to "recarga", the first entry matches through its description, and the second is dropped.

I drop the id condition instead of turning it into a search on the id. The other two conditions compare converted text, which is probably what the user reads on the screen, while nothing here suggests that the id is meant to be searched. Matching on it would also bring in surprising results, since a search for "10" could hit an id that the user may never see. The status condition keeps its comparison of `origem` with `StatusFiltro.Descricao`, but it now narrows `lista`, so both criteria apply together.

Passing the text from the search command alone would not be enough. The status command, the refresh and `Inicializar` all call `FiltrarExtrato(string.Empty)`, so the next status choice or refresh would silently widen the list while the search box probably still shows the text. I therefore keep the last search text in `_textoFiltro`, and all four callers pass it. The method keeps its parameter, so the value is fixed when the call is made and cannot change halfway through the background work.

The text is stored before the `IsBusy` check. A search submitted during the first load still returns at once, but `Inicializar` picks up the text when it filters at the end. If the search arrives while a status filter is already running, the text is remembered but only takes effect with the next filter or refresh. I accept that, because queuing searches would need more machinery than this screen justifies.

The page also executes `FiltroCommand` with an empty string, and that may happen before anything is loaded. In that case `extratoBruto` is null and `Where` would throw, so the command filters only once entries exist and otherwise behaves as it does now. After a load, an empty string skips the text test, and `Extratos` is rebuilt with everything that the status allows. A null or non-string parameter counts as empty text. `SetHasRecords` already runs after `NotBusy`, so a search without matches should bring up the empty-list placeholder.

Removing the id shortcut means that the converters really run for entries that have an id. If one of them returns null, the present `.ToString()` would throw, so I treat a null result as empty text, which matches no search. Whether either converter can throw on an entry with missing data still has to be checked. The initial load does not take on that risk while no search is set, because an empty text never reaches the converters.

A test should load entries with non-null ids and check that a search in different case keeps only the matching ones, and that a text found nowhere gives an empty `Extratos`. It should also select a status after a search and expect only entries that satisfy both, then refresh and expect the same selection. Two more cases are worth pinning: an empty search restores the list, and an empty search before any load leaves `Extratos` untouched without throwing.

@@ -201,9 +201,9 @@
                 // non-null because LINQ Where rejects a null source.
                 await CarregarExtrato(true);
                 await CarregarListaStatusFiltro();
-                // An empty filter text lets every entry through the text test, so Extratos starts
-                // as the full list and is narrowed only if StatusFiltro is already set.
-                await FiltrarExtrato(string.Empty);
+                // Without a search text or a StatusFiltro, Extratos starts as the full list; a
+                // search submitted during the load is applied here.
+                await FiltrarExtrato(_textoFiltro);
 
                 HideLoading();
                 NotBusy();
@@ -249,12 +249,15 @@
         public ICommand FiltroCommand => _filtroCommand ?? (_filtroCommand = new Command(async obj => await ExecuteFiltroCommand(obj)));
 
         /// <summary>
-        /// Sets the busy state, queues a keyboard hide on the main thread, then clears the busy
-        /// state without waiting for the queued work; the keyboard helper is fetched from
+        /// Remembers the search text, even while busy, so that a running load can apply it. Then
+        /// queues a keyboard hide on the main thread and filters the loaded entries, without
+        /// waiting for the queued work; the keyboard helper is fetched from
         /// DependencyService on each run, and its absence is only logged.
         /// </summary>
         public virtual async Task ExecuteFiltroCommand(object obj)
         {
+            _textoFiltro = obj as string ?? string.Empty;
+
             if (IsBusy)
                 return;
 
@@ -276,6 +279,9 @@
                         Console.WriteLine("Erro: _keyboardHelper está null!");
                     }
                 });
+                // Before the first load there is nothing to filter.
+                if (extratoBruto != null)
+                    await FiltrarExtrato(_textoFiltro);
                 HideLoading();
                 NotBusy();
                 SetHasRecords();
@@ -316,6 +322,9 @@
             }
 
         }
+
+        // Last search text; every reload or status change filters with it again.
+        private string _textoFiltro = string.Empty;
 
         private async Task FiltrarExtrato(string filtro)
         {
@@ -329,18 +338,22 @@
                     DataHoraExtratoConverter dataHoraRegistroConverter = new DataHoraExtratoConverter();
                     OrigemExtratoUsuarioConverter descricaoConverter = new OrigemExtratoUsuarioConverter();
 
-                    // An entry passes the text test when its id is non-null, or when its converted
-                    // date text or origin description contains filtro, compared in lower case;
-                    // with filtro = "" Contains is true for any string.
-                    var lista = extratoBruto.Where(p => p.id != null ||
-                    dataHoraRegistroConverter.Convert(p.dataHora, null, null, null).ToString().ToLower().Contains(filtro.ToLower()) ||
-                    (descricaoConverter.Convert(p, null, null, null).ToString()).ToLower().Contains(filtro.ToLower()));
-
-                    // When a status is selected, lista is rebuilt from extratoBruto itself,
-                    // keeping only entries whose origem equals StatusFiltro.Descricao, so the text
-                    // test above no longer shapes the result.
+                    // An empty filtro skips the text test. Otherwise an entry passes when its
+                    // converted date text or origin description contains filtro, compared in
+                    // lower case.
+                    var lista = extratoBruto;
+                    if (!string.IsNullOrEmpty(filtro))
+                    {
+                        var texto = filtro.ToLower();
+                        lista = lista.Where(p =>
+                            (dataHoraRegistroConverter.Convert(p.dataHora, null, null, null)?.ToString() ?? string.Empty).ToLower().Contains(texto) ||
+                            (descricaoConverter.Convert(p, null, null, null)?.ToString() ?? string.Empty).ToLower().Contains(texto));
+                    }
+
+                    // A selected status narrows the text result further, keeping only entries
+                    // whose origem equals StatusFiltro.Descricao.
                     if (StatusFiltro != null)
-                        lista = extratoBruto?.Where(p => (p.origem) != null && (p.origem).Equals(StatusFiltro.Descricao));
+                        lista = lista.Where(p => (p.origem) != null && (p.origem).Equals(StatusFiltro.Descricao));
 
                     Extratos = new ObservableCollection<ExtratoUsuarioDTO>(lista);
 
@@ -357,8 +370,8 @@
         public ICommand FiltroStatusCommand => _filtroStatusCommand ?? (_filtroStatusCommand = new Command(async obj => await ExecuteFiltroStatusCommand()));
 
         /// <summary>
-        /// Reapplies the filter with empty text, which after a new StatusFiltro selection leaves
-        /// only entries of that status in Extratos.
+        /// Reapplies the filter with the last search text, which after a new StatusFiltro
+        /// selection leaves only entries of that status that also match the text.
         /// </summary>
         public virtual async Task ExecuteFiltroStatusCommand()
         {
@@ -370,7 +383,7 @@
                 ShowLoading("Carregando...");
                 Busy();
                 SetHasRecords();
-                await FiltrarExtrato(string.Empty);
+                await FiltrarExtrato(_textoFiltro);
                 HideLoading();
                 NotBusy();
                 SetHasRecords();
@@ -399,7 +412,7 @@
             {
                 Refreshing();
                 await CarregarExtrato(true);
-                await FiltrarExtrato(string.Empty);
+                await FiltrarExtrato(_textoFiltro);
                 NotRefreshing();
                 SetHasRecords();
             }
